The batch page for a song list has no record of which songs the user has picked. Its view model holds the list and a way to close, but nothing about the selection, so there is nothing for a batch action to work on and nothing to enable or disable buttons by. Let the page report its current selection to the view model, and have the view model expose the picked songs and whether there are any. When a different list is opened on the reused page, picks from the previous list must not carry over. Closing and list loading stay as they are.

The header comment describes this class as the backing for the batch page of a song list: it takes a list under the songMenuMultiSelection key, exposes it as MusicListDetailRet and offers a close command. For a page whose whole point is picking several songs, the notable gap is that the picks appear nowhere in that description. MusicListDetailRet is the whole list as it arrived, with no indication of which entries are chosen. Any batch action added later would have to reach into the view to find out what to act on.

What the page needs is modest: a way to hand over its selected items, a property holding them, and a flag that buttons can bind their enabled state to. I add SelectionChangedCmd, SelectedSongs and HasSelection for that. The command takes the selected items as its parameter, which suits a WPF list, because its SelectedItems collection is an IList and can be passed as a command parameter. The view still has to bind to these members, and that is a separate step in its own markup.

I considered keeping a selected mark on each song, but that would mean changing the response models that GetMusicListDetailRet belongs to, and a page-level selection has no business in a service response. Wrapping every song in a small selectable item is the other route, but it changes what MusicListDetailRet hands to the page and probably breaks existing bindings. Reporting the selection through a command leaves the exposed list untouched. The price is that the entries are typed as object, since I do not want to assume the song type here; a batch action can cast them when it is written.

The parameter must be copied rather than stored. A list control's selected items collection is live, so keeping the reference would let SelectedSongs change behind the view model's back. It would also defeat notification: SetProperty compares old and new values, and assigning the same collection again would probably count as no change. A fresh List each time avoids both problems, and a binding to SelectedSongs.Count refreshes too, so I see no need for a separate count property.

The second half of the problem is lifetime. The comment in OnNavigatedTo says the same instance is reused across visits, so once a selection is held it would survive into the next visit. If someone picks songs in one list, leaves and opens the batch page for another, the old picks would still be there and a batch action would hit songs that are not on screen. The list control would probably report an empty selection when its items change, but correctness should not hang on that, so the view model clears the selection itself before it takes the new list.

I clear only when the incoming object is a different one from the list already held. If the very same object arrives again, assigning it probably raises no change, so the page would keep its highlighted rows while the view model claimed nothing was selected. Comparing references keeps the two in step. A null or missing parameter already leaves the held list alone, and the selection now follows the same rule, so I extend the comment there to say so.

Take a user who selects three songs. Today MusicListDetailRet is the only song data the page can read from the view model, and it is the same whether three songs are picked or none. With the new members, the command receives those three items, SelectedSongs holds three entries and HasSelection is true. If navigation then brings a different list object, the present lines simply replace MusicListDetailRet; the new ones first empty SelectedSongs and set HasSelection to false, then replace the list.

Deselecting everything passes an empty collection, which gives an empty SelectedSongs and a false flag. A null parameter gives the same result, and that is also how the navigation code asks for a reset, so there is one path that sets both properties and they cannot disagree. SelectedSongs starts as an empty list, so bindings and later code never meet null. Both setters are private, so the command and navigation remain the only ways in.

The bootstrapper registers this view model for SongMenuMultiSelectionView by type, and the constructor does not need to change, so that registration keeps working. A test should pin down that executing the command with several items fills SelectedSongs and sets the flag, that altering the passed collection afterwards does not alter SelectedSongs, that an empty collection resets the flag, that navigating with a different list clears the selection, and that navigating with the same object or without the parameter keeps it.

@@ -1,13 +1,17 @@
 /*
  * Backs the batch page for a song list. It receives the list under the "songMenuMultiSelection"
  * key from the detail page and exposes it as MusicListDetailRet. Its close command steps back
- * through the main content region's navigation journal.
+ * through the main content region's navigation journal. The page reports its selected items
+ * through SelectionChangedCmd; SelectedSongs holds them until a different list arrives.
  */
 using HttpService.Models.Response;
 using Prism.Commands;
 using Prism.Events;
 using Prism.Regions;
 using SharedStructure.ModelBase;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 namespace MainContent.ViewModel
@@ -44,12 +48,51 @@
             }
         }
 
+        private ICommand _selectionChangedCmd;
+
+        public ICommand SelectionChangedCmd
+        {
+            get
+            {
+                if (_selectionChangedCmd == null)
+                {
+                    // The page passes all of its selected items as the command parameter.
+                    _selectionChangedCmd = new DelegateCommand<IList>(UpdateSelection);
+                }
+                return _selectionChangedCmd;
+            }
+        }
+
         private GetMusicListDetailRet _musicListDetailRet;
 
         public GetMusicListDetailRet MusicListDetailRet
         {
             get { return _musicListDetailRet; }
             set { SetProperty(ref _musicListDetailRet, value); }
+        }
+
+        private IReadOnlyList<object> _selectedSongs = new List<object>();
+
+        public IReadOnlyList<object> SelectedSongs
+        {
+            get { return _selectedSongs; }
+            private set { SetProperty(ref _selectedSongs, value); }
+        }
+
+        private bool _hasSelection;
+
+        public bool HasSelection
+        {
+            get { return _hasSelection; }
+            private set { SetProperty(ref _hasSelection, value); }
+        }
+
+        private void UpdateSelection(IList selectedItems)
+        {
+            // Copied, because the page's own collection keeps changing with the selection.
+            var songs = selectedItems == null ? new List<object>() : selectedItems.Cast<object>().ToList();
+            SelectedSongs = songs;
+            HasSelection = songs.Count > 0;
         }
 
         #region Override
@@ -66,10 +109,15 @@
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             var songMenuMultiSelectionRet = navigationContext.Parameters["songMenuMultiSelection"] as GetMusicListDetailRet;
-            // A null or missing parameter keeps the list held before, and since IsNavigationTarget
-            // returns true, the same instance is reused across visits.
+            // A null or missing parameter keeps the list and selection held before, and since
+            // IsNavigationTarget returns true, the same instance is reused across visits.
             if (songMenuMultiSelectionRet!=null)
             {
+                // Songs picked in another list must not carry over to this one.
+                if (!ReferenceEquals(songMenuMultiSelectionRet, MusicListDetailRet))
+                {
+                    UpdateSelection(null);
+                }
                 MusicListDetailRet = songMenuMultiSelectionRet;
             }
         }
